A container keeps its net, gross and cooked weights per project group, but an analysis refreshes only the group that is current at that moment. The other groups keep old totals, or zero after the groups are rebuilt, and reading them gives wrong weights without any warning.

Callers need one public call, AnalizarGrupos(), that leaves the weights of every group matching the container's contents, however deeply containers are nested. Container kinds with their own weight rule must be able to apply it per group. Analizar itself must keep its present results, and costs and nutrients stay tied to the current group.

The container stores three weights, and when the project has groups each of them lives in an array with one slot per group. Analizar zeroes FPesoNeto, FPesoBruto and FPesoCocido and adds the children up again, but the comment beside those resets says what this amounts to: the current group's slot is rebuilt and the other slots keep their values. GetPesoNetoGrupo, on the other hand, takes any group index and returns whatever sits in that slot. So the class offers weights for every group while maintaining only one at a time.

A small example shows the gap. Take a project with three groups, group 0 current, and a fresh container with two foods whose net weights are 100, 150 and 200 in the three groups for the first and 50, 60 and 70 for the second. Assuming truncation and rounding leave whole numbers alone, Analizar puts 150 in slot 0. The arrays start at zero, so GetPesoNetoGrupo(1) and GetPesoNetoGrupo(2) return 0, although the right totals are 210 and 270. With AnalizarGrupos the three slots hold 150, 210 and 270 after one call.

The stale case is worse than the zero case because it looks plausible. If group 1 was analysed earlier at 210 and the first food then goes from 150 to 180 in that group, an analysis with group 0 current leaves slot 1 at 210. The true value is 240, and nothing in the returned number says that it is old.

The obvious fix is to make Analizar itself total every group. I decide against it. CAlimentosCompuestos and CIAServidorAlimentos override Analizar, and such an override probably adjusts the current group's weights after or instead of the base work. If the base rewrote all the other slots on each analysis, a program that walks through the groups one by one could lose the adjusted value of group 0 as soon as it analysed group 1. A separate entry point leaves existing callers with exactly what they have, and the code that needs every group asks for it.

The second alternative is to move the project's IndiceGrupo through all the values, call Analizar each time and then restore it. That would reuse the present code, but IndiceGrupo is state of the whole project, and other parts probably react to it or read it meanwhile. It would also recompute costs and nutrients for groups nobody asked about and finish with whichever group came last. Reading the children by group index avoids touching shared state.

The children already answer the question I need. The class overrides GetPesoNetoGrupo, GetPesoBrutoGrupo and GetPesoCocidoGrupo, so the base CIACQuimica exposes them and every chemical child can be asked for its weight in a given group. Kinds with their own answer are respected too: CIACustomMenu, for one, passes the net and gross questions on to its Cliente. I sum those values with the same MathUtil.TruncarDecimal that the analysis uses.

Order matters with nested containers. If an outer container read an inner one before the inner one had been refreshed, it would add the inner container's stale or zero slots. AnalizarGrupos therefore descends into nested containers first, then runs Analizar on itself, and only then totals the remaining groups. Each container is analysed once per call. If the two foods above sit in an inner container, the inner slots become 150, 210 and 270 first, and the outer container picks those up.

The current group stays the business of Analizar, which is virtual, so a subclass keeps its own rule there. The other groups go through TotalizarPesosGrupo, which I make protected and virtual for the same reason. CIAContenedorDieta has its own cooked weight per group, so its stored slots may deserve an override; that still has to be checked, as do the two classes that override Analizar. Until one of them overrides the hook, it gets the plain sum of its children in the groups that are not current.

There is one numerical subtlety. The group getters of this class pass the slot through MathUtil.RedondearPeso, so an outer container adds rounded inner totals for the groups that are not current. Whether the ordinary weight property rounds in the same way has to be checked. If it does not, a nested total could differ in its last digits depending on which group is current. I accept that, because reading the raw arrays of a nested container would bypass subclasses that override the getters.

Without groups the arrays are null, and the call should simply amount to a normal analysis of the nested containers and of the container itself. The favourites case is subtler. While CopiarPegarAFavoritos is active, the arrays take their size from ProyectoFavoritos. With three groups in the project and two in the favourites, such a container has two slots that do not stand for the project's groups. I therefore total the other groups only when the array length equals the project's GruposCount. Otherwise the call stops after Analizar, which keeps it from writing weights under the wrong group.

That check looks at the net array alone, so all three arrays must always have the same length. At present CrearPesosGrupos and the ReconstruirGrupos overload that takes the changes each work out the count and allocate the arrays with their own local function. The two agree today, but the new code would now depend on their agreement. I give both one count and one allocation, AsignarPesosGrupos, so the guarantee rests in a single place. The count is still taken before the base rebuild and the arrays are still replaced after it, so neither path changes its result.

I accumulate each group in local variables and store the three totals after the loop. If a child throws, for instance because its own arrays do not reach the requested index, the slot being computed keeps its previous value instead of a partial sum. I do not swallow such an exception: a child with fewer slots than its parent is an inconsistency, and hiding it would bring back the silently wrong number this work is meant to remove.

Costs and nutrients stay out of scope. The call refreshes them for the current group, because it goes through Analizar, and leaves them alone for the others. The summary on the method says so, since the name could suggest more. I also state on GetPesoNetoGrupo that it returns the weight left by the last analysis of that group, which is what a reader needs in order to know when AnalizarGrupos is required.

A test should use three groups and children with different weights in each, and check all three kinds of weight in all three slots after one call. It should repeat this with a container inside a container, and after changing a child's weight in a group that is not current. Two more cases pin the limits: Analizar alone must leave the other slots as they were, and with zero groups the call must give the same totals as Analizar. A container sized for a favourites project with a different number of groups should come through without an exception from the totals of the other groups.

@@ -3,6 +3,8 @@
  * weights of its child nodes. Weights are kept either in one scalar per kind or, when the project
  * has groups, in per-group arrays indexed by the project's current group index. Analizar resets
  * the totals and then adds truncated values from each chemical child, including nested containers.
+ * It rebuilds the weights of the current group only. AnalizarGrupos brings the weights of every
+ * group up to date in one call, working from the innermost containers outwards.
  * BuscarAlimentos walks nested containers recursively to collect client items. The group arrays
  * are allocated at construction and reallocated whenever groups are rebuilt, sized from the
  * project's group count, or the favorites project's count while copy-to-favorites is active.
@@ -20,6 +22,8 @@
         private decimal _fPesoNeto;
         private decimal _fPesoBruto;
         private decimal _fPesoCocido;
+        // AsignarPesosGrupos replaces the three arrays together, so they are either all null or all
+        // of the same length. AnalizarGrupos relies on that.
         protected decimal[] _pesoNetoGrupos;
         protected decimal[] _pesoBrutoGrupos;
         protected decimal[] _pesoCocidoGrupos;
@@ -103,7 +107,8 @@
             InicializarNutrientes();
             FCosto = 0;
             // These resets and the additions below go through the properties, so with groups only
-            // the current group's slot is rebuilt and the other slots keep their values.
+            // the current group's slot is rebuilt and the other slots keep their values. Callers
+            // that need the other groups as well use AnalizarGrupos.
             FPesoNeto = 0;
             FPesoBruto = 0;
             FPesoCocido = 0;
@@ -127,6 +132,77 @@
             }
         }
 
+        /// <summary>
+        /// Brings the net, gross and cooked weights of every project group up to date, in this
+        /// container and in all nested ones. For example, with three groups and two foods weighing
+        /// 100, 150, 200 and 50, 60, 70, the net slots end up as 150, 210 and 270 whichever group
+        /// is current. Costs and nutrients are refreshed for the current group only.
+        /// </summary>
+        public void AnalizarGrupos()
+        {
+            // Nested containers go first, because the totals below read their group weights.
+            foreach (CIAItemArbol unNodo in Nodos)
+            {
+                switch(unNodo)
+                {
+                    case CIAContenedor contenedor:
+                        contenedor.AnalizarGrupos();
+                        break;
+                }
+            }
+            // The current group keeps its usual analysis, including whatever a subclass adds.
+            Analizar();
+            if (!PesosCorrespondenAlProyecto())
+                return;
+            var grupoActual = Configuracion.Proyecto.IndiceGrupo;
+            for (int grupo = 0; grupo < _pesoNetoGrupos.Length; grupo++)
+            {
+                if (grupo != grupoActual)
+                    TotalizarPesosGrupo(grupo);
+            }
+        }
+
+        /// <summary>
+        /// Totals the children's weights for one group that is not the current one and stores them
+        /// in that group's slots. Subclasses with their own weight rule can override it to apply
+        /// the rule to the given group.
+        /// </summary>
+        protected virtual void TotalizarPesosGrupo(int indiceGrupo)
+        {
+            decimal pesoNeto = 0;
+            decimal pesoBruto = 0;
+            decimal pesoCocido = 0;
+            foreach (CIAItemArbol unNodo in Nodos)
+            {
+                switch(unNodo)
+                {
+                    // The weights are asked for by group index, so the project's current group
+                    // does not have to change.
+                    case CIACQuimica alimento:
+                        pesoNeto += MathUtil.TruncarDecimal(alimento.GetPesoNetoGrupo(indiceGrupo));
+                        pesoBruto += MathUtil.TruncarDecimal(alimento.GetPesoBrutoGrupo(indiceGrupo));
+                        pesoCocido += MathUtil.TruncarDecimal(alimento.GetPesoCocidoGrupo(indiceGrupo));
+                        break;
+                }
+            }
+            // Stored only once every child has answered, so a failure leaves no partial sums.
+            _pesoNetoGrupos[indiceGrupo] = pesoNeto;
+            _pesoBrutoGrupos[indiceGrupo] = pesoBruto;
+            _pesoCocidoGrupos[indiceGrupo] = pesoCocido;
+        }
+
+        /// <summary>
+        /// True when the group arrays exist and have one slot per group of the open project. Arrays
+        /// sized for a favorites project with another number of groups do not qualify, because
+        /// their slots do not stand for this project's groups.
+        /// </summary>
+        private bool PesosCorrespondenAlProyecto()
+        {
+            if (_pesoNetoGrupos == null)
+                return false;
+            return _pesoNetoGrupos.Length == (Configuracion.Proyecto?.GruposCount ?? 0);
+        }
+
         public override void CopiarEnTexto(TStringList strCopiar)
         {
             base.CopiarEnTexto(strCopiar);
@@ -211,48 +287,58 @@
             Configuracion.LimpiarArreglo(_pesoCocidoGrupos);
         }
 
-        private void CrearPesosGrupos()
-        {
-            var cgruposCount = Configuracion.Proyecto?.GruposCount ?? 0;
-            // The local function captures the variable rather than its value, so the favorites
-            // override below also decides the array size.
+        /// <summary>
+        /// Number of slots the group arrays need: the favorites project's group count while
+        /// copy-to-favorites is active, and the open project's count otherwise.
+        /// </summary>
+        private int ContarGruposPesos()
+        {
+            if (Configuracion.CopiarPegarAFavoritos)
+                return Configuracion.ProyectoFavoritos?.GruposCount ?? 0;
+            return Configuracion.Proyecto?.GruposCount ?? 0;
+        }
+
+        /// <summary>
+        /// Replaces the three group arrays with new ones of the same size, or with null when there
+        /// are no groups. The new slots hold zero until their group is analyzed, either as the
+        /// current group or through AnalizarGrupos.
+        /// </summary>
+        private void AsignarPesosGrupos(int gruposCount)
+        {
             decimal[] NuevoArreglo()
             {
-                if (cgruposCount == 0)
+                if (gruposCount == 0)
                     return null;
-                return new decimal[cgruposCount];
-            }
-            if (Configuracion.CopiarPegarAFavoritos)
-                cgruposCount = Configuracion.ProyectoFavoritos?.GruposCount ?? 0;
-            // The base rebuild runs before the arrays are replaced. Any earlier per-group weights
-            // are discarded, and the new arrays start at zero.
-            base.ReconstruirGrupos();
+                return new decimal[gruposCount];
+            }
             _pesoNetoGrupos = NuevoArreglo();
             _pesoBrutoGrupos = NuevoArreglo();
             _pesoCocidoGrupos = NuevoArreglo();
         }
 
+        private void CrearPesosGrupos()
+        {
+            var gruposCount = ContarGruposPesos();
+            // The base rebuild runs before the arrays are replaced. Any earlier per-group weights
+            // are discarded.
+            base.ReconstruirGrupos();
+            AsignarPesosGrupos(gruposCount);
+        }
+
         public override void ReconstruirGrupos(List<CambioGrupos> cambios)
         {
-            var cgruposCount = Configuracion.Proyecto?.GruposCount ?? 0;
-            if (Configuracion.CopiarPegarAFavoritos)
-                cgruposCount = Configuracion.ProyectoFavoritos?.GruposCount ?? 0;
+            var gruposCount = ContarGruposPesos();
             // The list of changes goes only to the base. The arrays here are reallocated at the
             // new size rather than remapped.
             base.ReconstruirGrupos(cambios);
-            // These arrays get one slot per project group.
-            var cambiosCount = cgruposCount;
-            decimal[] NuevoArreglo()
-            {
-                if (cambiosCount == 0)
-                    return null;
-                return new decimal[cambiosCount];
-            }
-            _pesoNetoGrupos = NuevoArreglo();
-            _pesoBrutoGrupos = NuevoArreglo();
-            _pesoCocidoGrupos = NuevoArreglo();
-        }
-
+            AsignarPesosGrupos(gruposCount);
+        }
+
+        /// <summary>
+        /// Returns the weight left by the last analysis of the given group, and computes nothing
+        /// itself. For a group that is not the current one, call AnalizarGrupos first. The same
+        /// holds for the gross and cooked weights below.
+        /// </summary>
         public override decimal GetPesoNetoGrupo(int indiceGrupo)
         {
             // Requires the group arrays to exist and indiceGrupo to be within their length. A null
